Query strings and form bodies that use '+' for a space sign incorrectly. A URL such as one ending in ?q=a+b, or post data encoded the same way, is signed as if the value held a literal plus. A server that reads the request with form decoding sees a space, so its signature differs and the request is rejected. Both should decode '+' as a space, as form encoding defines it.

ParseQuery splits a query string or form body on '&', then at the first '=', and passes each half to Uri.UnescapeDataString. That method only undoes percent escapes and leaves a '+' as it is. In application/x-www-form-urlencoded data, which is what query strings and post bodies normally carry, '+' stands for a space. GenerateSignedParameters feeds ParseQuery(uri.Query) into the merge, and OAuthTwitter passes post data through ParseQuery too. So a value written with '+' is kept as a literal plus and then re-escaped with Uri.EscapeDataString as %2B.

For the query ?q=a+b, the current lines give q → "a+b". The signed pair becomes q=a%2Bb, and the base string holds q%3Da%252Bb. A server that decodes the query the usual way sees q as "a b" and builds q%3Da%2520b, so the two HMACs differ. With the change, ParseQuery gives q → "a b", the signed pair is q=a%20b, and the base string holds q%3Da%2520b, which matches. For ?q=1%2B1 the result is "1+1" both now and after the change. An encoded plus still means a plus.

The order of the two steps matters. The '+' has to become a space before percent-decoding. If it is done after, a %2B would first turn into '+' and then wrongly into a space. I put this in one small private helper that both the name and the value selectors call, so the rule lives in one place and cannot drift between keys and values. I considered decoding '+' only for post data at the OAuthTwitter call site. But uri.Query has the same problem inside GenerateSignedParameters, and ParseQuery is documented as reading both query strings and forms, so fixing it there covers every caller at once. Caller-supplied parameters are raw values that are never decoded, so they are not touched.

Callers can see the difference only where input contains an unescaped '+'. ParseQuery now returns a space there, where it used to return a plus. This also applies to the token replies OAuthTwitter parses. Those values are probably plain alphanumerics, and form decoding is the correct reading of them in any case. Splitting, the first-'=' rule, empty values for names without '=', and the exception on a repeated name all stay as they are. Repeated names are now compared after the new decoding, so "a+b" and "a%20b" count as the same name. That is right, because they encode the same name. I also update the file's header comment and ParseQuery's summary so they state the '+' rule.

A test should pin down that ParseQuery("?q=a+b") yields "a b", and that "q=1%2B1" still yields "1+1". With the nonce and timestamp fixed by overriding the two virtuals, it should also check that GenerateSignedParameters signs ?q=a+b the same way as ?q=a%20b, and differently from ?q=a%2Bb.

@@ -3,7 +3,8 @@
  * caller's parameters and the oauth_ protocol parameters into one percent-encoded dictionary
  * sorted by name. It then builds the signature base string from the method, the query-less URL and
  * those pairs, and adds oauth_signature keyed by both secrets. ParseQuery decodes query strings
- * for that merge. Nonce and timestamp come from virtual methods that a subclass can override.
+ * and forms for that merge, reading '+' as a space as form encoding does. Nonce and timestamp come
+ * from virtual methods that a subclass can override.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// The decoded names and values of a query string or form.
+        /// The decoded names and values of a query string or form. A '+' is read as a space, as in
+        /// form-encoded data; a literal plus arrives as %2B.
         /// </summary>
         protected static Dictionary<string, string> ParseQuery(string query)
         {
@@ -105,8 +107,18 @@
                 .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(pair => pair.Split(new[] { '=' }, 2))
                 .ToDictionary(
-                    pair => Uri.UnescapeDataString(pair[0]),
-                    pair => pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty);
+                    pair => DecodeComponent(pair[0]),
+                    pair => pair.Length > 1 ? DecodeComponent(pair[1]) : string.Empty);
+        }
+
+        /// <summary>
+        /// Percent-decodes one name or value of a query string or form, reading '+' as a space.
+        /// </summary>
+        private static string DecodeComponent(string component)
+        {
+            // The '+' becomes a space before unescaping, so that %2B still decodes to a literal
+            // '+' rather than to a space.
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
         }
     }
 }
